A label with a long name, fabric list or shipping address does not fit the 60 mm page. QuestPDF then breaks the layout onto further pages. The preview and the print list only use the first image, so the rest of the text silently disappears from the printed label. A long name can also push the QR code down.

Every label should stay on a single page, with overlong texts shrunk to fit.

GeneratePngs lays the label out as a Row on a page 100 by 60 mm with 3 mm margins. The left column is a fixed 35 mm wide and holds the bold label name above the QR image, which uses FitArea. The right column is a plain Column of five Text items in the 57 mm that remain. Nothing limits how tall either column can grow. Customer data such as a shipping address or a list of several fabrics can easily wrap to more lines than 54 mm holds. When that happens, QuestPDF continues the content on a second page, and GenerateImages returns two PNGs. The doc comment's claim that "a label fits on one page" is therefore only a hope. The program takes First() of the result, both for the preview and when collecting codes for printing, so everything on the second page is lost without warning.

I want the label to degrade by getting smaller, not by losing lines. QuestPDF's ScaleToFit does exactly that. It lays out its child at full size first. Only when the child does not fit the available space does it try smaller scales until it fits. So content that fits its space keeps its current rendering, and only overflowing content shrinks. I considered two other approaches: truncating strings to some character count, or throwing when more than one page comes back. Truncation needs arbitrary limits that ignore font metrics and still cuts off data. Throwing would turn a readable-but-small label into a failed print.

The two columns need different treatment. I wrap the whole right-hand Column in ScaleToFit, after the PaddingLeft, so the five lines shrink together and stay aligned. On the left, the QR code must not be the thing that gives way. If I scaled the whole left column, a long name would shrink the QR along with it. Instead, I cap the name at 12 mm with MaxHeight and put ScaleToFit inside that cap. At 12 pt bold, roughly two lines fit unscaled, so ordinary names look as they do now. The QR code then always has at least 42 mm of height, which is more than its 35 mm width, so it keeps its full size. The header comment needs a sentence saying overlong texts are scaled down and a label is always one page. After that, the doc comment on GeneratePngs becomes true as written.

Edge cases: null texts still render as empty strings and fit at scale 1. The constructor, the signature and the return types stay the same, so both callers compile and behave as before for normal data.

As an example, take the test label "Kanapé (1)", "Háttámla", "Szürke", "03.07.", "Bútor Kft", "Szeged". It fits at full scale and produces one PNG, today and afterwards. Now take a shipping address of several hundred characters. Today the right column spills over and GeneratePngs returns two images, the first of which lacks the end of the address. With ScaleToFit it returns one image containing the whole address in a smaller font. A test should assert that such a long address, and a very long label name, each still yield exactly one PNG.

@@ -1,7 +1,9 @@
 /*
  * Renders a 100 by 60 millimetre label with QuestPDF. A fixed 35 mm left column holds the label
  * name above a QR code of qrText. The remaining width lists product, fabrics, order date, customer
- * and shipping address. GeneratePngs rasterises the page to PNG bytes at 200 DPI, and Generate
+ * and shipping address. Texts too long for their space are scaled down instead of spilling onto a
+ * second page, so a label is always one page. GeneratePngs rasterises the page to PNG bytes at
+ * 200 DPI, and Generate
  * turns the first image into a frozen bitmap for WPF. A null text prints as an empty line.
  */
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
                     {
                         row.ConstantItem(35, Unit.Millimetre).Column(col =>
                         {
-                            col.Item().Text(labelName ?? "").Bold().FontSize(12);
+                            // A long name is capped at 12 mm and shrunk to fit there, so it cannot
+                            // push the QR code down or off the page. Short names are not scaled.
+                            col.Item().MaxHeight(12, Unit.Millimetre).ScaleToFit()
+                                .Text(labelName ?? "").Bold().FontSize(12);
                             col.Item().Image(qrCode).FitArea();
                         });
-                        row.RelativeItem().PaddingLeft(2, Unit.Millimetre).Column(col =>
+                        // Long fabric lists or addresses would otherwise continue on a second page
+                        // that callers never use; ScaleToFit shrinks the block only when it would
+                        // not fit, keeping everything on this page.
+                        row.RelativeItem().PaddingLeft(2, Unit.Millimetre).ScaleToFit().Column(col =>
                         {
                             col.Item().Text(product ?? "").Bold().FontSize(11);
                             col.Item().Text(fabrics ?? "");
